When the refer-a-friend form turns down an email address, the warning only ever says that the address was invalid. Someone who left the field blank, forgot the @ sign, or pasted an address with a stray space at the end gets no clue what to fix. The warning should say which of these is wrong. Which addresses are accepted should not change.

Once `isInvalidEmail` is set, the popup shows one fixed text: "The E-Mail entered was invalid.", then "Please try again." on the next line. Nothing about the content of `friendEmail` reaches the user, so a blank field and a mistyped address read the same. The worst case is a space at the end of a pasted address. It can't be seen in the input, so the address looks right and the user is told to try again with no hint of what to change.

I want the popup to pick its text from the rejected address, and I keep that choice in a small method beside `DrawRefer`. Another way would be to record a reason when Send is clicked, but that means a second piece of state that has to stay in step with `isInvalidEmail`. It isn't needed: the comment at the top of `DrawRefer` says every form control is disabled while the warning is up, so `friendEmail` still holds the text that was refused. I also considered trimming the address silently and letting it through. That would change what the form accepts, and this is about explaining a refusal. The rule that decides validity stays where it is, and the method only describes a decision already made.

The order of the checks matters. Blank comes first and is tested on the trimmed text, so a field holding only spaces counts as empty and doesn't produce a complaint about a space around nothing. A missing @ sign comes next, because it is the larger mistake when both apply. Then comes whitespace at either end, found by comparing the trimmed and untrimmed lengths. I leave spaces in the middle alone: they can be seen in the field, and a quoted local part may legitimately contain one. Anything else falls through to the present wording, which is still the honest answer when no simple cause stands out.

Take "friend" as the address. Today the popup says the E-Mail entered was invalid; with the new method it says the @ sign is missing. Three spaces give that same general text today and will give "No E-Mail was entered." A well-formed address followed by one space has an @ sign but a trimmed length one shorter than the original, so it gets the message about a space before or after it. An address with an @ sign, no outer spaces and a broken domain keeps the old text exactly.

The popup keeps its "Invalid Email" title and its warning type, and dismissing it still clears the flag. `ZingSocial` only calls `DrawRefer(bottomPanel)`, whose signature is unchanged, so it needs nothing. Each new text stays at two short lines like the old one, so it probably fits the box, though that still has to be checked on a small screen. A test should pin down one input per message, plus "friend" with a trailing space, which must report the missing @ sign and not the space.

@@ -43,6 +43,35 @@
 	
 	public override void DoGUI()
 	{
+	}
+
+	/// <summary>
+	/// Picks the warning text for an address that the send check has turned down. It does not decide
+	/// whether an address is valid. The form is disabled while the warning is up, so the email field
+	/// still holds the rejected text on every pass that draws the popup.
+	/// </summary>
+	string GetInvalidEmailMessage( string rejectedEmail )
+	{
+		string trimmedEmail = rejectedEmail.Trim();
+
+		// A field that holds only spaces looks empty, so it is reported as empty.
+		if( trimmedEmail == string.Empty )
+		{
+			return "No E-Mail was entered.\n Please enter your friend's E-Mail.";
+		}
+
+		if( trimmedEmail.IndexOf( '@' ) < 0 )
+		{
+			return "The E-Mail entered has no @ sign.\n Please try again.";
+		}
+
+		// A space at either end cannot be seen in the input, so it is pointed out here.
+		if( trimmedEmail.Length != rejectedEmail.Length )
+		{
+			return "The E-Mail has a space before or after it.\n Please remove it and try again.";
+		}
+
+		return "The E-Mail entered was invalid.\n Please try again.";
 	}
 
 	public void DrawRefer(Rect bottomPanel)
@@ -127,7 +156,7 @@
 
 			// Dismissing clears the flag, but GUI.enabled is forced false for the rest of this
 			// pass either way.
-			if( DoPopUpBox( "Invalid Email", "The E-Mail entered was invalid.\n Please try again.", PopUpType.warning ) )
+			if( DoPopUpBox( "Invalid Email", GetInvalidEmailMessage( friendEmail ), PopUpType.warning ) )
 			{
 				isInvalidEmail = false;
 				GUI.enabled = true;
